SaveSettingsDecider can only say that the entered settings differ from the stored configuration, not which ones differ. Code that wants to tell the user what a save would change would have to repeat the per-database comparisons itself, and the copies could drift apart.

Let the decider also give the names of the differing settings for the MSSQL, Oracle and SQLite setups. Use the configuration's own property names, in the order they are compared, and give an empty result when nothing differs. It must never hand out values, because the password is among the settings. The existing yes/no answer must stay exactly as it is.

Today each of the three comparison methods folds everything it learns into one boolean. The MSSQL one, for instance, returns true if the database type differs or if the conjunction over Host, DatabaseName, Instance, Username, Password and the two flags fails. Which operand failed is known for a moment inside that expression and then lost. Decide reduces the result further with Any over the _qualifications table, so a caller gets a bare true.

That is enough for what callers do now: the export decider negates Decide, and the save command takes its result. It is not enough for anything that wants to explain the answer. Such code would need its own list of fields per database type, and those lists really do differ: MSSQL compares Encrypt and TrustServerCert, Oracle compares Schema but no flags, and SQLite compares only File besides the type. A second copy of that knowledge could easily fall out of step.

So I want one source for both answers. Each comparison method becomes an iterator that yields the name of every setting that differs, and the table holds functions returning those sequences. A private method, _Differences, creates the persisted configuration and joins the sequences with SelectMany. Decide asks whether that sequence has any element, and a new public method, GetChangedSettings, turns it into a list.

The tempting smaller step is to leave the boolean methods alone and put naming methods beside them. That would create the very duplication I am trying to avoid, only inside one class: a field added to one side and forgotten on the other would give a true from Decide with an empty list of names. Deriving the boolean from the names rules that out, because Decide is true exactly when at least one name is yielded.

Laziness matters here. The present expressions stop at the first difference through the short-circuiting operators, and the type check comes before any field. With iterators, Any pulls only the first element, so Decide still stops at the first mismatch and the operands are read in the same order as now. Collecting into a list inside each method would make Decide read every property each time. Reading the persisted configuration probably touches stored settings, so I prefer not to widen what a simple yes/no question reads. GetChangedSettings does call ToList, so its caller holds a finished result and not a query that compares again whenever it is enumerated.

A changed database type needs a decision. One option is to yield DatabaseType and stop. I let the method carry on through the fields instead, because a save after switching from Oracle to MSSQL can change the host and user name as well, and the question is what would change. Decide is unaffected, since it has its answer at the first name. The comment about short-circuiting in the MSSQL method has to be reworded, because stopping early is now a property of Decide and not of the comparison itself.

Take an MSSQL setup stored with Host "alpha" and Encrypt false, while the view model has Host "beta" and Encrypt true, all else equal. Under the present lines the type matches, the Host comparison fails, the negated conjunction is true, and Decide returns true with nothing more to say. Under the new lines Decide pulls "Host" and returns true, while GetChangedSettings returns "Host" followed by "Encrypt". As a second input, take an Oracle setup that matches except that the stored Schema is null and the view model's is "". Null and empty text count as alike, so Decide is false today and stays false, and the list is empty.

The guards keep their meaning. When the cast in a table entry gives null, or GetConfiguration returns null, the method now ends with yield break where it returned false, so it contributes no names. A view model of none of the three types therefore gives an empty list and a false Decide. The three entries cast to different settings types, so in practice only one should contribute and I expect no repeated names.

The names are the property names of the configuration, as plain strings. The result carries only names, never old or new values: Password is one of the compared fields, and a list meant for display is a poor place for it. The summary on the public method says so, which should discourage anyone from extending it with values later. Wording for users, and any translation, belongs to whoever displays the list.

The comparison methods are private, so renaming them is safe, and CanSave would be a misleading name for something that returns a sequence. The local called persisted actually holds what the view model produces, which reads oddly beside conf, but I leave it so that the comparisons stay easy to check against the present ones. The class keeps its constructor and its Decide signature, so current callers compile unchanged. The only new import is System.Collections.Generic.

Tests should pin both answers together. For each database type, an unchanged setup gives false and an empty list, and changing one compared field gives true and exactly that name. Two changed fields should come back in comparison order, and null against empty text should yield nothing. For MSSQL each flag deserves its own case. A switch of database type should put DatabaseType first, followed by whichever fields also differ. The existing assertions on Decide should hold as they stand.

@@ -1,12 +1,13 @@
 /*
  * Decides whether the view model's settings differ from a PersistedPrimaveraConfiguration, so that
- * saving would change something. Each Decide call creates a new configuration object and passes
+ * saving would change something, and which. Each call creates a new configuration object and passes
  * it, with the view model, to every entry of _qualifications. An entry casts the view model to its
- * own settings type and returns false if the cast fails. A differing database type alone gives
+ * own settings type and names nothing if the cast fails. A differing database type alone gives
  * true. Otherwise any compared field that differs gives true, with null and empty text treated
  * alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldalin.Explorer.Misc;
 using Veldalin.Explorer.ViewModels.SettingsViewModels;
@@ -24,65 +25,79 @@
 
         public bool Decide()
         {
+            return _Differences().Any();
+        }
+
+        /// <summary>
+        /// Names of the settings that saving would change, in the order they are compared. Gives
+        /// names only, never values, because Password is among them.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            return _Differences().ToList();
+        }
+
+        private IEnumerable<string> _Differences()
+        {
             // Created anew on every call rather than held in a static field as in
             // ResetSettingsDecider.
             var persistedConfig = new PersistedPrimaveraConfiguration();
-            return _qualifications.Any(fn => fn(_viewModel, persistedConfig));
+            return _qualifications.SelectMany(fn => fn(_viewModel, persistedConfig));
         }
 
-        private static bool _MSSQLCanSave(MSSQLPrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        private static IEnumerable<string> _MSSQLDifferences(MSSQLPrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
-            // The type check short-circuits. For example, changing an Oracle setup to MSSQL yields
-            // true before any field is compared. MSSQL also compares the Encrypt and
+            // The type comes first. For example, changing an Oracle setup to MSSQL gives Decide its
+            // answer before any field is compared. MSSQL also compares the Encrypt and
             // TrustServerCert flags, which the reset check leaves out.
-            return persisted.DatabaseType != conf.DatabaseType
-                || !(_Same(persisted.Host, conf.Host)
-                  && _Same(persisted.DatabaseName, conf.DatabaseName)
-                  && _Same(persisted.Instance, conf.Instance)
-                  && _Same(persisted.Username, conf.Username)
-                  && _Same(persisted.Password, conf.Password)
-                  && persisted.Encrypt == conf.Encrypt
-                  && persisted.TrustServerCert == conf.TrustServerCert);
+            if (persisted.DatabaseType != conf.DatabaseType) yield return "DatabaseType";
+            if (!_Same(persisted.Host, conf.Host)) yield return "Host";
+            if (!_Same(persisted.DatabaseName, conf.DatabaseName)) yield return "DatabaseName";
+            if (!_Same(persisted.Instance, conf.Instance)) yield return "Instance";
+            if (!_Same(persisted.Username, conf.Username)) yield return "Username";
+            if (!_Same(persisted.Password, conf.Password)) yield return "Password";
+            if (persisted.Encrypt != conf.Encrypt) yield return "Encrypt";
+            if (persisted.TrustServerCert != conf.TrustServerCert) yield return "TrustServerCert";
         }
 
-        private static bool _OracleCanSave(OraclePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        private static IEnumerable<string> _OracleDifferences(OraclePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
             // Oracle adds Schema to the MSSQL text fields but compares no flags.
-            return persisted.DatabaseType != conf.DatabaseType 
-                || !(_Same(persisted.Host, conf.Host)
-                  && _Same(persisted.DatabaseName, conf.DatabaseName)
-                  && _Same(persisted.Instance, conf.Instance)
-                  && _Same(persisted.Schema, conf.Schema)
-                  && _Same(persisted.Username, conf.Username)
-                  && _Same(persisted.Password, conf.Password));
+            if (persisted.DatabaseType != conf.DatabaseType) yield return "DatabaseType";
+            if (!_Same(persisted.Host, conf.Host)) yield return "Host";
+            if (!_Same(persisted.DatabaseName, conf.DatabaseName)) yield return "DatabaseName";
+            if (!_Same(persisted.Instance, conf.Instance)) yield return "Instance";
+            if (!_Same(persisted.Schema, conf.Schema)) yield return "Schema";
+            if (!_Same(persisted.Username, conf.Username)) yield return "Username";
+            if (!_Same(persisted.Password, conf.Password)) yield return "Password";
         }
 
-        private static bool _SQLiteCanSave(SQLitePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
+        private static IEnumerable<string> _SQLiteDifferences(SQLitePrimaveraSettingsVM vm, IPrimaveraConfiguration conf)
         {
             if (vm == null || conf == null)
-                return false;
+                yield break;
 
             var persisted = vm.GetConfiguration();
             if (persisted == null)
-                return false;
+                yield break;
 
             // For SQLite, only the type and File are compared.
-            return persisted.DatabaseType != conf.DatabaseType
-                || !(_Same(persisted.File, conf.File));
+            if (persisted.DatabaseType != conf.DatabaseType) yield return "DatabaseType";
+            if (!_Same(persisted.File, conf.File)) yield return "File";
         }
 
         /// <summary>
@@ -95,15 +110,15 @@
         }
 
         /// <summary>
-        /// Any one entry returning true is enough. A view model of none of the three types makes
-        /// every entry return false.
+        /// Each entry yields the names of the settings that differ. A view model of none of the
+        /// three types makes every entry yield nothing.
         /// </summary>
-        private static readonly Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, bool>[] _qualifications
-            = new Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, bool>[]
+        private static readonly Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, IEnumerable<string>>[] _qualifications
+            = new Func<TypeSpecificPrimaveraSettingsVM, IPrimaveraConfiguration, IEnumerable<string>>[]
             {
-                (vm,conf) => _MSSQLCanSave(vm as MSSQLPrimaveraSettingsVM, conf),
-                (vm,conf) => _OracleCanSave(vm as OraclePrimaveraSettingsVM, conf),
-                (vm,conf) => _SQLiteCanSave(vm as SQLitePrimaveraSettingsVM, conf)
+                (vm,conf) => _MSSQLDifferences(vm as MSSQLPrimaveraSettingsVM, conf),
+                (vm,conf) => _OracleDifferences(vm as OraclePrimaveraSettingsVM, conf),
+                (vm,conf) => _SQLiteDifferences(vm as SQLitePrimaveraSettingsVM, conf)
             };
 
 
